The test helpers read the game's printed output in two places, and each splits it into lines on its own. They disagree on line endings. The check for a printed line ignores trailing characters, but the count of scene loads compares raw lines. On output whose lines end in "\r\n", the load count is always zero. Both should read the output the same way.

Two helpers look at what the game has written to `Out`. `Play.Printed` splits `Out.ToString()` on '\n' and compares each piece after `TrimEnd()`. `Levels.Loads` splits the same string the same way but compares the raw pieces with `l == "scene " + scene`. The split is the same code written twice, and only one copy strips the line ending. If the writer's lines end in "\r\n", each piece keeps a trailing '\r'. That is probably the case wherever `Environment.NewLine` is "\r\n" and the host writes with `WriteLine`. `Printed` still matches such lines, but `Loads` never does.

Take the output "scene level1-1\r\nscene level1-1\r\n". Split on '\n', it gives "scene level1-1\r", "scene level1-1\r" and "". Today `Printed("scene level1-1")` is true and `Loads("level1-1")` is 0. On output with plain "\n", `Loads` gives 2. I want `Loads` to give 2 in both cases.

I will give `Play` one place that turns the output into lines: split on '\n', trim each line, and return the result as an array. I will also add one counting helper over those lines. `Printed` becomes "counted more than zero", which gives the same answer as the present `Any`. `Loads` counts the line "scene " + scene through the same helper. `Levels` is a separate class, so `Times` must be visible to it, like most of `Play`.

I could instead add `TrimEnd()` inside `Loads` and leave the two splits alone. That fixes the symptom but leaves two copies that can drift apart again. A line count is something a test naturally asks for in its own right, for example how often a message was printed. So I prefer a shared member that both helpers and future tests call.

Trimming in one place has one effect beyond line endings: a line with trailing spaces, such as "scene X ", now counts as a load of X. `Printed` already treats such a line as a match, so the two helpers simply agree now. Nothing else changes. The final empty piece after the last newline stays in the array. It can never match a real message because both callers compare against non-empty text. `Printed` and `Loads` keep their names and signatures, so existing tests compile as they are. A test worth adding loads the same scene twice and checks that `Loads` returns 2. That would pin the count on any newline convention.

@@ -70,7 +70,13 @@
 		Running.Tap(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 	}
 
-	public static bool Printed(string line) { return Out.ToString().Split('\n').Any(l => l.TrimEnd() == line); }
+	// The game's output so far, one entry per line, with the line ending and trailing blanks cut off.
+	public static string[] Output { get { return Out.ToString().Split('\n').Select(l => l.TrimEnd()).ToArray(); } }
+
+	// How many times the game has printed exactly this line.
+	public static int Times(string line) { return Output.Count(l => l == line); }
+
+	public static bool Printed(string line) { return Times(line) > 0; }
 
 	public static string Gui { get { return string.Join("\n", Player.Gui.Select(g => g.text)); } }
 
@@ -101,5 +107,6 @@
 		Assert.True(menuScript.menuInstance.isLevelOver);
 	}
 
-	public static int Loads(string scene) { return Play.Out.ToString().Split('\n').Count(l => l == "scene " + scene); }
+	// How many times the game has loaded this scene in the current run.
+	public static int Loads(string scene) { return Play.Times("scene " + scene); }
 }
